Every Set on a Data<T> fires OnChange and BroadcastMessage even when the new value equals the current one. Listeners that redraw UI or cascade into other updates therefore do redundant work on every repeated assignment. I want a per-instance, opt-in way to notify only when the value actually differs. Default behaviour, including the notification on first initialization, must stay exactly as it is today.

Today Set records the old value and moves the IDataItem Update subscription from the old item to the new one. It then stores the value and sends OnChange and, if present, BroadcastMessage with the old and new values. The comment right above the send says it openly: there is no equality check. For a Data<int> built with 5, calling Set(5) sends (5, 5) to every subscriber. In code that writes the same value every frame, those subscribers run for nothing. Callers cannot filter this cheaply, because every subscriber would need its own old-versus-new comparison.

I want an opt-in switch, a public bool auto-property on the instance that defaults to false. Making it the default is not safe. Some listeners probably rely on the unconditional notification to force a refresh, and the class summary promises that every Set reports. A separate silent setter would not help either: callers would have to compare values themselves before choosing which method to call, which is exactly the burden I want to remove.

The comparison uses object.Equals(oldValue, newValue), the same form the file already uses in Equals and operator ==. It honours overridden Equals, so strings compare by content, and null equals null. I only skip when the instance was already initialized before this call. I capture IsInitialized into a local at the top of Set, because the method sets the flag itself before the send. That keeps the first assignment after the parameterless constructor notifying even when the value is default(T). Constructors that take an initial value call Set before any object initializer could turn the option on, so construction behaves exactly as now.

The skip only affects the two sends. The IDataItem subscription swap and the store of value still happen, so an item that is Equals-equal but a different instance still becomes the stored one and the source of Change. Its listeners just are not told about the swap. Change from inner item updates is untouched, since it reports content changes rather than assignments. Set still returns newValue on the early path. With the option on, Data<int>(5) followed by Set(5) sends nothing and returns 5, while Set(6) sends (5, 6). With the option off, both calls send as before.

Three comments need mending. The class summary has to say that unchanged values can be suppressed. The Set summary, which says it always sends to subscribers, needs the same correction. The "Fires even when…" note becomes conditional. Tests should pin down five cases:
- repeated equal values send nothing when the option is on, and still send when it is off;
- a differing value sends the old and new pair;
- the first Set on an uninitialized Data still notifies with the option on;
- BroadcastMessage is suppressed together with OnChange;
- Value reads the newly stored item after an equal-but-distinct assignment.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Observable value. Every Set reports the old and new values to OnChange and, when given, to
-    /// BroadcastMessage.
+    /// BroadcastMessage, unless NotifyOnlyOnChange is on and the value did not change.
     /// </summary>
     public class Data<T> : IEquatable<Data<T>>
     {
@@ -21,6 +21,12 @@
 
         #region properties
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// When true, Set still stores the new value but sends neither OnChange nor BroadcastMessage
+        /// if the data was already initialized and the new value equals the old one. Off by default.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
 
         public T Value
         {
@@ -95,13 +101,15 @@
         }
 
         /// <summary>
-        /// Assing new value to current data and sends it in all subscribers if they any
+        /// Assing new value to current data and sends it in all subscribers if they any,
+        /// except when NotifyOnlyOnChange is on and the value equals the current one
         /// </summary>
         /// <param name="newValue">type T</param>
         /// <returns>new value of type T that you set in Data<T></returns>
         public T Set(T newValue)
         {
             var oldValue = value;
+            var wasInitialized = IsInitialized;
             // Moves the Update subscription from the old item to the new one, so only the stored
             // item can raise Change.
             var oldItem = oldValue as IDataItem<T>;
@@ -118,7 +126,11 @@
             if (!IsInitialized)
                 IsInitialized = true;
 
-            // Fires even when newValue equals oldValue; no equality check is made.
+            // With NotifyOnlyOnChange off this fires even when newValue equals oldValue. With it on,
+            // an equal value is still stored but not reported, except on the first initialization.
+            if (NotifyOnlyOnChange && wasInitialized && object.Equals(oldValue, newValue))
+                return newValue;
+
             OnChange.Send(oldValue, newValue);
 
             if (BroadcastMessage != null)
